A waypoint carries a name and a type, and the class keeps a naming pattern for every type, yet nothing checks a name against its pattern. Today a caller can only fetch the pattern string and do the matching itself. We want a direct way to ask whether a waypoint's name fits its type, and whether a given name would fit a given type before a waypoint is built. That check should answer false for unusable input rather than throw.

The class holds a static `WaypointTypeRegexMap` from each `WaypointType` to a name pattern, and `GetRegexForWaypointType` returns the pattern for the instance's current type by indexing the map. The header comment says plainly that nothing in the class tests the name against that pattern, and the constructor stores whatever name it is given. Every caller that wants to know whether a name is well formed has to pull the pattern out and run a regex itself. The table is half a feature: the data is there, but the one question it exists to answer is missing.

I could put the check into the constructor or make `WaypointName` a validated property. That would change behaviour callers rely on. The program builds waypoints such as "ENROUTE1" as `User` and "KIA" as `Vordme`, and tests build "SID" the same way. Rejecting names at construction would be a different and riskier task than adding an option. So I am adding a query and leaving construction untouched. It comes in two forms. A static `IsValidName(name, type)` lets an entry screen check typed input before it creates a waypoint. An instance `IsNameValidForType()` checks an existing waypoint and delegates to the static one. The regex call is written with its full namespace, `System.Text.RegularExpressions.Regex`, matching how the file already spells out `System.Collections.Generic.Dictionary`, so no using line is needed.

For edge cases, `Regex.IsMatch` throws on a null input, and indexing the map with a value outside the enum throws `KeyNotFoundException`. A validity check should answer rather than throw, so a null name returns false, and the lookup uses `TryGetValue` and returns false when there is no entry. `GetRegexForWaypointType` itself keeps its indexer and its existing throwing behaviour, so the field comment about `KeyNotFoundException` stays true. An empty name matches `.*` for `Undefined` and `User`, which is what those patterns say. The patterns are anchored and case-sensitive, so lowercase names fail for the strict types. The header comment now claims the opposite of the truth and must be reworded to point at the new check.

Some examples. "KIA" with `Vordme` meets `^[A-Z]{3}$` and gives true. "kia" with the same type gives false. "OERK" with `Airport` gives true. "RWY09L" with `Runway` passes `^(RWY)?[0-9]{2}[LCR]?$`, and "9L" does not. "ENROUTE1" with `User` matches `.*` and is true. Today none of these can be asked of the class at all; the closest call, `GetRegexForWaypointType()`, only returns the pattern string, such as "^[A-Z]{3}$" for "KIA".

Tests should pin down one matching and one failing name for a strict type such as `Vordme` or `Airport`. They should also cover the optional runway prefix, a null name returning false, and a cast like `(WaypointType)999` returning false rather than throwing. Finally, they should check that the instance method agrees with the static one for the waypoints the flight plan tests already build.

@@ -1,8 +1,9 @@
 /*
  * Describes one flight-plan point: a name, a WaypointType, and speed and altitude limits that keep
  * their defaults until set. A static table gives a name pattern for each type, and
- * GetRegexForWaypointType looks up the pattern for the instance's current type. Nothing in this
- * class tests the name against that pattern.
+ * GetRegexForWaypointType looks up the pattern for the instance's current type. The constructor
+ * does not test the name against that pattern; IsNameValidForType and the static IsValidName do,
+ * returning false instead of throwing for a null name or an unmapped type.
  */
 namespace Code.AMFMC_Code.Flight_Plan
 {
@@ -90,6 +91,32 @@
         /// </summary>
         public string GetRegexForWaypointType() => WaypointTypeRegexMap[WaypointType];
 
+        /// <summary>
+        /// Returns true when the name matches the regex pattern for the given waypoint type.
+        /// A null name, or a type with no entry in WaypointTypeRegexMap, gives false instead of
+        /// throwing.
+        /// </summary>
+        public static bool IsValidName(string name, WaypointType type)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string pattern;
+            if (!WaypointTypeRegexMap.TryGetValue(type, out pattern))
+            {
+                return false;
+            }
+
+            return System.Text.RegularExpressions.Regex.IsMatch(name, pattern);
+        }
+
+        /// <summary>
+        /// Returns true when this waypoint's name matches the pattern for its current type.
+        /// </summary>
+        public bool IsNameValidForType() => IsValidName(WaypointName, WaypointType);
+
 
     }
 }
